An equilateral triangle is only easy to get while it is first being drawn. Once the shape has a real size, SnapToGrid does nothing, so a user who resizes a triangle has to hit equal sides by eye. Resizing should settle on equal sides when the dragged size comes close to them, and the side the user is not dragging should keep its length. Sizes that are clearly not equilateral must stay free, a triangle that is not being resized must not change, and drawing a new triangle and its default size must stay as they are.

SnapToGrid in TriangleShape has one branch. When Layer.Width and Layer.Height both equal 1 within the tolerance of FloatingPointHelper, it sets width to height times 2/√3, which is the base of an equilateral triangle of that height. In every other case both ref values leave the method exactly as they came in. A layer of 1 by 1 is probably what a triangle has while it is first being drawn, so the help ends as soon as the shape has a real size.

That is a gap in the one piece of geometry this class owns. The ratio 2/√3 is irrational, so a user who resizes a triangle is unlikely to land on equal sides by hand. The method already receives the proposed size by reference and can read the current size from Layer, so it has everything it needs to help there as well.

The simplest idea is to drop the condition and always derive width from height. I reject it, because then no triangle passing through this method could be given any other proportions, and a drag that changes only the width would be undone completely. Keeping a triangle equilateral because it already is one has the same fault: the default 111 by 96 triangle is practically equilateral, so it could never be stretched. What fits the word snap is attraction: the size is corrected only when it is already close to equal sides.

So I need a measure of close. I compare the proposed width with the equilateral width for the proposed height and accept a difference of at most 4 units. A fixed distance is too coarse for small triangles, so I also cap it at 5 percent of the equilateral width. The two limits meet at an equilateral width of 80, so larger triangles use the fixed 4 and smaller ones use the proportional limit. For a height of 10 the equilateral width is about 11.55 and the tolerance about 0.58, so 14 by 10 stays free although it is less than 4 units away.

The second question is which value to correct. The present branch always changes width, which is right while drawing but wrong when only the height is being dragged, because a side the user is not touching would move. I therefore compare the proposed values with Layer.Width and Layer.Height, using the same FloatingPointHelper.Equal that the method already relies on. If only the height differs, the height is corrected and the width is kept. If the width differs, alone or together with the height, width follows height, which matches the existing rule.

Take a layer of 150 by 96 whose width is dragged to 108. Today the method returns 108 by 96 untouched. With the new lines, the equilateral width for 96 is about 110.85, the difference is about 2.85 and the tolerance is 4, so the result is about 110.85 by 96. If the same drag stops at a width of 125, the difference is about 14.15, and the size stays 125 by 96 as it does now.

Now take a layer of 111 by 60 whose height is dragged to 95. Today the result is 111 by 95. The equilateral width for 95 is about 109.70, which is 1.30 away from 111, so the size snaps. Only the height has changed, so the height becomes 111 divided by the ratio, about 96.13, and the width remains 111.

When neither value differs from the layer, the method must do nothing. The default size shows why: 111 by 96 lies within the tolerance, and without this check a call that merely passes the current size would raise the height to about 96.13. That could alter a finished slide when a shape is only moved, so the check comes before any closeness test.

A proposed width or height of zero or less has no sensible equilateral counterpart, so the closeness test rejects it and the values pass through as they do today. The branch for the 1 by 1 layer gets no such guard, because it accepts any height now and I want its results to stay identical. It still runs first and returns at once, so the tolerance never affects drawing.

The ratio is currently written inside SnapToGrid, while DefaultSize holds the literal 111 by 96, which is the same proportion rounded to whole numbers. I want the ratio defined once, with two small conversions between width and height, and DefaultSize built from a height of 96. The product of about 110.85 rounds to 111, so the default size does not change. The ratio keeps the same float expression, so the width for a new triangle is computed from the same factor. It is a static field, because Math.Sqrt cannot appear in a constant, and being static it also adds nothing to the serialized state of this Serializable class.

The new members can all be private, and the signature of SnapToGrid stays as it is. TriangleShapeLayer does not need to take part either. Another TriangleShape in the data model returns typeof(TriangleShapeLayer) as its LayerType, which is one more reason to keep this logic in the shape. The summary on SnapToGrid and the file header both say that the method acts in only one case, so both have to describe the new behaviour.

One assumption still has to be checked in the code that handles dragging: the proposed size should be measured from the start of the drag and not accumulated from the last snapped size. If it is accumulated in small steps, a triangle at equal sides could be pulled back each time and never leave the tolerance. I expect the size to follow the pointer position, in which case a drag simply breaks free once it is more than 4 units away.

Tests should pin the 1 by 1 case first: a height of 96 gives a width of about 110.85, whatever width is passed. They should then cover the 108 by 96 and 111 by 95 examples, including the side that must not move, and a drag of both values that corrects only the width. The 125 by 96 and 14 by 10 sizes, a zero height and a call with the layer's own 111 by 96 should all come back unchanged on a layer that already has a real size. A last assertion should hold DefaultSize at exactly 111 by 96.

@@ -2,8 +2,9 @@
  * Defines the triangle shape. It maps to the Triangle renderer type, the TriangleShapeLayer layer
  * and the "triangle" XML name, centres text horizontally and vertically by default, and has a
  * 111×96 default size. Text margins come from the base and are replaced by the renderer's
- * GetMargins result when the margin mode is Renderer. SnapToGrid only adjusts the width so the
- * triangle's sides are equal, and only in one case.
+ * GetMargins result when the margin mode is Renderer. SnapToGrid makes the triangle's sides equal:
+ * always while the layer still has its initial 1×1 size, and afterwards only when a resize comes
+ * close to an equilateral triangle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,16 @@
     public sealed class TriangleShape : DrawingShape
     {
         public const string LocalName = "triangle";
+
+        // Base of an equilateral triangle divided by its height: 2/√3, about 1.1547.
+        private static readonly float EquilateralWidthRatio = 2 / (float)Math.Sqrt(3);
+        private const int DefaultTriangleHeight = 96;
+
+        // A resize snaps when its width is at most SnapDistance away from the equilateral width.
+        // SnapFraction of that width is the upper limit, so that small triangles stay adjustable.
+        private const float SnapDistance = 4f;
+        private const float SnapFraction = 0.05f;
+
         protected override System.Xml.Linq.XName XName
         {
             get { return LocalName; }
@@ -47,24 +58,52 @@
             return margins;
         }
 
+        private static float GetEquilateralWidth(float height)
+        {
+            return height * EquilateralWidthRatio;
+        }
+
+        private static float GetEquilateralHeight(float width)
+        {
+            return width / EquilateralWidthRatio;
+        }
+
         public override System.Drawing.Size DefaultSize
         {
             get
             {
-                return new System.Drawing.Size(111,96);
+                return new System.Drawing.Size((int)Math.Round(GetEquilateralWidth(DefaultTriangleHeight)), DefaultTriangleHeight);
             }
         }
 
         /// <summary>
-        /// Acts only when Layer.Width and Layer.Height both equal 1 within FloatingPointHelper's
-        /// tolerance. Then width becomes height × 2/√3, about 1.1547 × height, which is the base of
-        /// an equilateral triangle of that height; a height of 96 gives about 110.85. Otherwise
-        /// both values are left unchanged and no grid rounding happens here.
+        /// While the layer still has its initial 1×1 size, width always becomes height × 2/√3, the
+        /// base of an equilateral triangle of that height; a height of 96 gives about 110.85.
+        /// Afterwards a size that differs from the layer's size snaps only if it is nearly
+        /// equilateral. If only the height differs, the height is adjusted and the width is kept;
+        /// otherwise the width is adjusted to the height. All other sizes are left unchanged, and
+        /// no grid rounding happens here.
         /// </summary>
         public override void SnapToGrid(ref float width, ref float height)
         {
-            if(Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Width, 1) && Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Height, 1))
-                width = height * (2 / (float)Math.Sqrt(3)); // see https://en.wikipedia.org/wiki/Equilateral_triangle
+            if (HasInitialLayerSize)
+            {
+                width = GetEquilateralWidth(height);
+                return;
+            }
+
+            bool widthChanged = !Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Width, width);
+            bool heightChanged = !Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Height, height);
+            if (!widthChanged && !heightChanged)
+                return; // not a resize, so the current size must survive
+
+            if (!IsNearlyEquilateral(width, height))
+                return;
+
+            if (widthChanged)
+                width = GetEquilateralWidth(height);
+            else
+                height = GetEquilateralHeight(width);
         }
 
         public override Enums.HorizontalAlign DefaultHorizontalAlign { get { return Enums.HorizontalAlign.Center; } }
@@ -104,6 +143,25 @@
             }
         }
 
+        private bool HasInitialLayerSize
+        {
+            get
+            {
+                return Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Width, 1)
+                    && Zaldaren.Utility.FloatingPointHelper.Equal(Layer.Height, 1);
+            }
+        }
+
+        private static bool IsNearlyEquilateral(float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+
+            float equilateralWidth = GetEquilateralWidth(height);
+            float tolerance = Math.Min(SnapDistance, equilateralWidth * SnapFraction);
+            return Math.Abs(width - equilateralWidth) <= tolerance;
+        }
+
         // implement deserialization constructor
         private TriangleShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
